The company header text on printouts can only carry the NIP, phone and e-mail lines. `Firma` also holds a BDO number and bank details, and some documents need those, or a fax number, in the header block. Today the print code has to glue them on by hand. Let whoever prepares a printout choose, per company object, any of BDO, fax and bank lines for `Naglowek`, each labelled like the present ones and left out when blank. Bank name and account supplied separately should serve when `BankDane` is not set. Headers where nothing is chosen must stay exactly as they are.

`Naglowek` builds its contact part from a fixed set of lines: the postcode and town, then `NipTekst`, `TelefonTekst` and `EmailTekst`, each appended only when its value is non-blank. `BDO` and `BankDane` are plain public properties of the same object, yet neither is appended there. A printout that must show the registration number or the account next to the seller's address has to add that text itself, with its own label and its own blank check.

The simplest answer would be to append the extra lines whenever they have a value. I reject that, because it would alter every header whose company happens to have a BDO number or bank details filled in. Printed headers usually sit in a box of limited height, so growing them unasked is probably unwelcome. The extra lines have to be opt-in, and the default has to mean none of them.

For the choice itself I prefer a flags enum over three booleans. One property, `NaglowekOpcje`, then describes the header completely, and its default value of zero is `Brak`, so an object nobody configures keeps today's output. I nest the enum in `Firma`, since it has no meaning apart from this class and cannot collide with another type in the namespace. A method taking the options would also work, but `Naglowek` is a property, and printout templates probably bind to it by name; a setting on the object reaches them without touching the templates.

A setting per object also fits how the class is used. The job card model has a `Firma` property and the sales analysis model has a `Sprzedawca` of the same type, so each document can configure the company it carries. If one instance were shared between two documents they would share the setting as well, which still has to be checked where the instances are created.

Fax needs a readable value first. `Telefon` returns its explicit value and otherwise `TELEFON1`, so I give `Fax` the same shape over `FAX1`. `BdoTekst` and `FaxTekst` then follow `NipTekst`: a label plus the value, or an empty string for blank input. I do not copy the trailing space that `TelefonTekst` has. That space stays on the phone line when a fax line follows, just as it does today when an e-mail line follows.

Bank details can come as the single `BankDane` or as separate `BANKNAZWA` and `BANKKONTO`. I could make `BankDane` itself fall back to the pair, but anything that reads it now and gets null would suddenly get text. `EmailTekst` shows the gentler way: it resolves `Email ?? MAIL` inside the text property and leaves `Email` alone. `BankTekst` does the same, so `BankDane` keeps returning just what was assigned to it. The rule that an empty but non-null value hides the fallback carries over too, and I state it in the comment.

Joining the pair with a space and trimming covers the partial cases. With only an account "11 22" the joined text is " 11 22", which becomes "Bank: 11 22"; with both parts null it is a single space, which counts as blank and yields an empty string. A `BankDane` that spans several lines passes through with its line breaks, and only the first line carries the label. I accept that, because splitting or reflowing text the user laid out would be a bigger decision than this one.

For position, BDO goes right after NIP, since both are registration numbers, fax goes after the phone, and bank comes last, after the e-mail. Each extra line is appended only if its flag is set and its value is non-blank, so choosing `Wszystkie` for a company with no fax leaves no empty row. The existing appends keep their conditions and their relative order, and the final `Trim` still removes the closing line break.

Take a company with NIP "123", BDO "000012345", phone "555", no e-mail, bank name "Bank A" and account "11 22". Under the present code the part from NIP onwards reads "NIP: 123" and "Tel.: 555", and nothing more can be requested. With `NaglowekOpcje` left at `Brak` the result is identical. With `Bdo | Bank` it reads "NIP: 123", "BDO: 000012345", "Tel.: 555 " and "Bank: Bank A 11 22". The phone line keeps its trailing space there because it is no longer the last one.

A test should first pin the default: BDO, fax and bank all filled, no options, and a header without any of them. Then each flag alone should add exactly its own line in its place, and `Wszystkie` with blank values should add nothing. For `BankTekst` I would pin an explicit `BankDane` winning over the pair, and an empty one giving an empty string. The separate values are probably filled by name from a data source, so a test of that fallback would have to set them through reflection.

@@ -3,7 +3,8 @@
  * properties return an explicitly set value and otherwise fall back to a private upper-case
  * property with the same content, so values assigned either way are read through one set of
  * properties. The *Tekst properties add a label and return an empty string for blank input, and
- * Naglowek joins the non-blank lines into one trimmed block.
+ * Naglowek joins the non-blank lines into one trimmed block. The BDO, fax and bank lines are left
+ * out of Naglowek unless they are chosen in NaglowekOpcje.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,19 @@
     [DebuggerDisplay("{Naglowek}")]
     public class Firma
     {
+        /// <summary>
+        /// Optional lines of Naglowek. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OpcjeNaglowka
+        {
+            Brak = 0,
+            Bdo = 1,
+            Fax = 2,
+            Bank = 4,
+            Wszystkie = Bdo | Fax | Bank
+        }
+
         public string Nazwa
         {
             // Never returns null. Without an explicit value, Nazwa2 and Nazwa3 are joined by a
@@ -43,6 +57,11 @@
         public string BDO { get; set; }
         public string Telefon { get { return this._telefon ?? TELEFON1; } set { this._telefon = value; } }
         string _telefon;
+        /// <summary>
+        /// Falls back to FAX1 when no explicit value is set.
+        /// </summary>
+        public string Fax { get { return this._fax ?? FAX1; } set { this._fax = value; } }
+        string _fax;
         public string Email { get; set; }
 
         public string BankDane { get; set; }
@@ -60,12 +79,32 @@
         public Image LogoNaglowek { get { return _logoNaglowek ?? _logo; } set { _logoNaglowek = value; } }
 
         public string NipTekst { get { return String.IsNullOrWhiteSpace(NIP) ? "" : "NIP: " + NIP; } }
+        public string BdoTekst { get { return String.IsNullOrWhiteSpace(BDO) ? "" : "BDO: " + BDO; } }
         public string TelefonTekst { get { return String.IsNullOrWhiteSpace(Telefon) ? "" : "Tel.: " + Telefon + " "; } }
+        public string FaxTekst { get { return String.IsNullOrWhiteSpace(Fax) ? "" : "Fax: " + Fax; } }
         /// <summary>
         /// Email wins over MAIL whenever it is non-null, so an empty Email hides MAIL and yields an
         /// empty string.
         /// </summary>
         public string EmailTekst { get { return String.IsNullOrWhiteSpace(Email ?? MAIL) ? "" : "E-mail: " + (Email ?? MAIL); } }
+        /// <summary>
+        /// BankDane wins over BANKNAZWA and BANKKONTO whenever it is non-null, so an empty BankDane
+        /// hides them and yields an empty string.
+        /// </summary>
+        public string BankTekst
+        {
+            get
+            {
+                // Trim keeps a lone part clean, when only the name or only the account is known.
+                string bank = (BankDane ?? (BANKNAZWA + " " + BANKKONTO)).Trim();
+                return String.IsNullOrWhiteSpace(bank) ? "" : "Bank: " + bank;
+            }
+        }
+        /// <summary>
+        /// Chooses the optional lines of Naglowek. A chosen line is still left out when its value
+        /// is blank. The default, Brak, adds none of them.
+        /// </summary>
+        public OpcjeNaglowka NaglowekOpcje { get; set; }
         public string Naglowek
         {
             get
@@ -78,8 +117,13 @@
                 string s2 = (KodPocztowy + " " + Miasto).Trim();
                 if (!String.IsNullOrWhiteSpace(s2)) sb.AppendLine(s2);
                 if (!String.IsNullOrWhiteSpace(NIP)) sb.AppendLine(NipTekst);
+                if (NaglowekOpcje.HasFlag(OpcjeNaglowka.Bdo) && !String.IsNullOrWhiteSpace(BDO)) sb.AppendLine(BdoTekst);
                 if (!String.IsNullOrWhiteSpace(Telefon)) sb.AppendLine(TelefonTekst);
+                if (NaglowekOpcje.HasFlag(OpcjeNaglowka.Fax) && !String.IsNullOrWhiteSpace(Fax)) sb.AppendLine(FaxTekst);
                 if (!String.IsNullOrWhiteSpace(Email ?? MAIL)) sb.AppendLine(EmailTekst);
+                // BankTekst is already empty for blank bank data, whichever source it comes from.
+                string bank = BankTekst;
+                if (NaglowekOpcje.HasFlag(OpcjeNaglowka.Bank) && bank != "") sb.AppendLine(bank);
                 return sb.ToString().Trim();
             }
         }
